The perk menu does not remember where each equipped perk sat. When it opens, it rebuilds the loadout from the per-perk "equipped" flags in enum order, always filling the lowest open slot. A player who put HOLSTER in the third slot finds it moved up. Once the menu has started, the flags are cleared, so an arrangement made and then left without pressing play is lost the next time the menu loads.

The menu should keep the exact slot arrangement across visits, saved as it changes. The in-game equipped flags should keep behaving as they do now. Existing saves that only have the flags should still restore.

Right now `Start` opens the slots with `BeginInit`, then walks the `PerkType` values in enum order and calls `PerkSourceClicked` for every perk whose "PerkEnabled_" flag is above 0. Afterwards it sets every one of those flags to 0. `PerkSourceClicked` places a perk through `perkSlotAvaliable`, which returns the lowest unlocked slot that holds NONE. The flags only say which perks were equipped, not where they were, so the restored order is decided by the enum and not by the player. The existing comment already admits that a perk "may not be the slot it held before".

Take open slots 0 to 2 holding BOOTS, NONE and HOLSTER when play is pressed. `WritePlayerPrefsForSelectedPerks` sets PerkEnabled_RUNNING_BOOTS, PerkEnabled_NONE and PerkEnabled_HOLSTER to 1. On the next `Start`, BOOTS goes to slot 0 and HOLSTER to slot 1, and slot 2 is left empty. The second weakness comes from the clearing step. Flags are only set to 1 by `WritePlayerPrefsForSelectedPerks`, and the final play button calls it. Any path that reloads the menu without that call finds every flag at 0 and an empty loadout.

I want a second, per-slot record that holds the arrangement itself. For each slot index I store the `(int)PerkType` it holds under the key "PerkSlot_" + index. A NONE slot stores 1000. The key prefix becomes a private const next to the slot arrays. A new private method, `SaveSlotLayout`, loops over `perkSlots` and writes each slot's `perkType`, locked slots included.

The record has to be current whenever the menu changes. `PerkSourceClicked` calls `SaveSlotLayout` inside the branch that actually places the perk. `PerkSlotClicked` calls it right after `EmptySlot`. Buying a slot with `Unlock` does not change what any slot holds, so no save is needed there. `WritePlayerPrefsForSelectedPerks` also saves the layout after writing its flags, so play always leaves both records consistent.

I am deliberately not changing the "PerkEnabled_" flags, and there is a tempting alternative there. I could drop the clearing in `Start` and write the flags on every change, so the flags themselves became the persistent record. But `IsPerkEnabled` is what gameplay reads. `WeaponParentScript` sizes the holster queue from it and `TreasureChestScript` branches on it. Today a perk only counts in the game after the play button writes the flags. Writing them on every menu change would make a perk live merely for having been dragged into a slot, which is a gameplay change nobody asked for. So the flags keep their meaning, `Start` still zeroes them, and `WritePlayerPrefsForSelectedPerks` still sets them the same way, PerkEnabled_NONE included. The new keys are read only by the menu. Storing the enum's int value works because the real perks take their values from declaration order, 0 to 6, and only NONE declares an explicit value.

For restoring, a new private method, `RestoreSavedSlotLayout`, returns false when `PlayerPrefs.HasKey` says "PerkSlot_0" was never written. That happens for players who last ran the game before this change and for a menu with no slots. In that case `Start` falls back to the existing enum-order loop over the enabled flags, so the behaviour described above still holds for old saves. When the key exists, the method reads every slot's stored value up front into a local array. Reading first matters because later placements may save the layout again and overwrite keys not yet read.

Stored values are checked before use. Anything outside 0 to `GetNumPerks()` - 1, which is 0 to 6, is treated as NONE. That covers the stored 1000, stray values and the "UNKNOWN" index 7. `PerkSlotScript.ShowPerk` indexes the string tables with the perk value, so a bad number must never reach it. That is also why `PerkSourceClicked` guards against NONE. A small helper, `IsRealPerkValue`, does this range check.

Placement runs in two passes. The first pass puts each saved perk straight into its own slot with `ShowPerk`. It does so only if that slot is unlocked, still holds NONE, and `perkSlotAvaliable` for the perk is below `numSlots`. Because the slot in question is itself open and empty, that call only returns `numSlots` when some open slot already holds the same perk. So a perk stored twice is placed once, in its first slot. The second pass handles perks saved in a slot that is now locked, which should be rare but depends on how `BeginInit` restores lock state. They go through `PerkSourceClicked`, which already picks the lowest open empty slot and refuses duplicates. Those perks land in gaps the first pass left. They cannot push out a perk that had its own open slot, and if no gap remains they are dropped.

After the passes the method calls `RefreshPerkSourceAlphas`, so the sources for restored perks are hidden just as the fallback path hides them through `PerkSourceClicked`. After either path, `Start` calls `SaveSlotLayout` once. That carries an old flag-based save over to the slot keys on first run. It also rewrites a restored layout without invalid or duplicate entries. Only then does the existing loop clear the enabled flags.

With the earlier example under the new code, the keys hold PerkSlot_0 = 0, PerkSlot_1 = 1000 and PerkSlot_2 = 4. `Start` puts BOOTS back in slot 0 and HOLSTER back in slot 2, and leaves slot 1 empty. It refreshes the sources, rewrites the same three values and zeroes the flags. Now the other case: the player moves GOGGLES into slot 1 and the menu reloads without play. Before, the loadout came back empty because the flags were 0. Now slot 1 holds GOGGLES again, while `IsPerkEnabled` still answers false until play writes the flags.

Some comments become false and have to change. The header said the equipped set lives only in the slots until it is written. It now describes the slot keys, the fallback for older saves and the save-on-change. The comment above the clearing loop in `Start` said the slots become the only record. It now says the game sees no equipped perk until the selection is written, while the slot keys keep it for the menu. The enum-order comment stays, but scoped to the fallback path.

Edge cases beyond those above. If the number of slots shrinks, keys above the new length are never read and stay harmlessly stale. If it grows, the missing keys read as the 1000 default and those slots stay empty. Slot count zero never writes "PerkSlot_0" and always takes the fallback, which also has nothing to place. Emptying every slot still writes the keys, as 1000 each. So a deliberately empty loadout is remembered as empty and does not fall back to stale flags.

A test should pin several things down. Open slots 0 to 2 saved as BOOTS, NONE, HOLSTER must come back in those exact positions. Key 0 set to 1000, 7 or -5 must leave slot 0 empty with nothing thrown. The same perk stored in slots 0 and 2 must appear only in slot 0. A save with no "PerkSlot_" keys but PerkEnabled_KEY set to 1 must put KEY in the lowest open slot and then write the slot keys. In every case every "PerkEnabled_" flag must read 0 after `Start`, and `IsPerkEnabled` must stay false until `WritePlayerPrefsForSelectedPerks` runs.

@@ -1,9 +1,12 @@
 /*
  * Runs the perk menu. Static tables give each perk's icon, name and description by enum index.
  * PlayerPrefs holds two things per perk: whether it is unlocked (key = perk name) and whether it
- * is equipped ("PerkEnabled_" + name). Start opens the slots, re-equips every perk marked enabled,
- * and then clears all the enabled flags, so the equipped set is kept only in the slots until
- * WritePlayerPrefsForSelectedPerks writes it again. Clicking a source puts its perk in the lowest
+ * is equipped ("PerkEnabled_" + name). It also holds, per slot, which perk the slot holds
+ * ("PerkSlot_" + index, as the perk's enum value), written again after every change to the slots.
+ * Start opens the slots, puts each saved perk back into the slot it held (saves without slot keys
+ * are re-equipped from the enabled flags instead), and then clears all the enabled flags, so the
+ * game sees no equipped perk until WritePlayerPrefsForSelectedPerks writes them again, while the
+ * slot keys keep the arrangement for the menu. Clicking a source puts its perk in the lowest
  * open empty slot. Clicking a slot either buys it or empties it. After each change,
  * RefreshPerkSourceAlphas hides every source whose perk is already equipped.
  */
@@ -123,6 +126,9 @@
 	public PerkSlotScript [] perkSlots;
 	public PerkSourceScript [] perkSources;
 	
+	// Each slot's contents are stored under this prefix plus the slot index, as (int)PerkType.
+	private const string perkSlotPrefKeyPrefix = "PerkSlot_";
+	
 	public void fadeInFinished( bool unused )
 	{
 		// The flag argument is ignored; this only refreshes which sources are visible.
@@ -140,22 +146,30 @@
 			perkSlot.BeginInit();
 		}
 		
-		foreach( PerkType perkType in Enum.GetValues( typeof( PerkType ) ) )
-		{
-			int perkEnabled = PlayerPrefs.GetInt("PerkEnabled_" + perkType.ToString(), 0 );
-			if( perkType != PerkType.NONE && perkEnabled > 0 )
-			{
-				// Perks are re-equipped in enum order, each into the lowest open empty slot, which
-				// may not be the slot it held before.
-				PerkSourceClicked( perkType );	
-			}
-		}
+		// A saved slot layout puts each perk back into the slot it held. Saves from before the
+		// layout was stored fall back to the enabled flags.
+		if( !RestoreSavedSlotLayout() )
+		{
+			foreach( PerkType perkType in Enum.GetValues( typeof( PerkType ) ) )
+			{
+				int perkEnabled = PlayerPrefs.GetInt("PerkEnabled_" + perkType.ToString(), 0 );
+				if( perkType != PerkType.NONE && perkEnabled > 0 )
+				{
+					// These perks are re-equipped in enum order, each into the lowest open empty
+					// slot, which may not be the slot it held before.
+					PerkSourceClicked( perkType );
+				}
+			}
+		}
+		
+		// Writing the layout now also carries an older save over to the slot keys.
+		SaveSlotLayout();
 		
 		//Clear written preferences
 		foreach( PerkType perkType in Enum.GetValues( typeof( PerkType ) ) )
 		{
-			// Flags are cleared only after re-equipping, so the slots become the only record of
-			// the selection until it is written again.
+			// Flags are cleared only after re-equipping, so the game sees no equipped perk until
+			// the selection is written again; the slot keys still keep it for the menu.
 			PlayerPrefs.SetInt("PerkEnabled_" + perkType.ToString(), 0 );
 		}
 	}
@@ -182,6 +196,77 @@
 			// A slot left empty writes "PerkEnabled_NONE"; IsPerkEnabled is never asked about NONE.
 			PlayerPrefs.SetInt("PerkEnabled_" + perkSlot.perkType.ToString(), 1 );
 		}
+		
+		SaveSlotLayout();
+	}
+	
+	/// <summary>
+	/// Stores which perk each slot holds, locked slots included, so Start can put every perk back
+	/// where it was.
+	/// </summary>
+	private void SaveSlotLayout()
+	{
+		for( int i = 0; i < perkSlots.Length; i++ )
+		{
+			PlayerPrefs.SetInt( perkSlotPrefKeyPrefix + i, (int)perkSlots[i].perkType );
+		}
+	}
+	
+	/// <summary>
+	/// Only values 0 to GetNumPerks() - 1 name a real perk; NONE and the unknown entry do not.
+	/// </summary>
+	private static bool IsRealPerkValue( int storedValue )
+	{
+		return( storedValue >= 0 && storedValue < GetNumPerks() );
+	}
+	
+	/// <summary>
+	/// Puts each perk saved under the slot keys back into the slot it held. Returns false, and
+	/// changes nothing, when no layout has been saved yet. A stored value that is not a real perk
+	/// leaves its slot empty, and a perk stored in two slots is placed only in the first. A perk
+	/// saved in a slot that is now locked goes to the lowest open empty slot instead.
+	/// </summary>
+	private bool RestoreSavedSlotLayout()
+	{
+		if( !PlayerPrefs.HasKey( perkSlotPrefKeyPrefix + 0 ) )
+		{
+			return false;
+		}
+		
+		int numSlots = perkSlots.Length;
+		
+		// Every key is read before anything is placed, because placing may save the layout again.
+		PerkType [] savedPerks = new PerkType [ numSlots ];
+		for( int i = 0; i < numSlots; i++ )
+		{
+			int storedValue = PlayerPrefs.GetInt( perkSlotPrefKeyPrefix + i, (int)PerkType.NONE );
+			savedPerks[i] = IsRealPerkValue( storedValue ) ? (PerkType)storedValue : PerkType.NONE;
+		}
+		
+		// Open slots are filled first, so a perk from a locked slot cannot take another perk's place.
+		for( int i = 0; i < numSlots; i++ )
+		{
+			PerkSlotScript perkSlot = perkSlots[i];
+			PerkType savedPerk = savedPerks[i];
+			if( savedPerk != PerkType.NONE &&
+				!perkSlot.lockedPanel.gameObject.activeSelf &&
+				perkSlot.perkType == PerkType.NONE &&
+				perkSlotAvaliable( savedPerk ) < numSlots )
+			{
+				perkSlot.ShowPerk( savedPerk );
+			}
+		}
+		
+		for( int i = 0; i < numSlots; i++ )
+		{
+			if( savedPerks[i] != PerkType.NONE && perkSlots[i].lockedPanel.gameObject.activeSelf )
+			{
+				PerkSourceClicked( savedPerks[i] );
+			}
+		}
+		
+		RefreshPerkSourceAlphas();
+		return true;
 	}
 	
 	/// <summary>
@@ -267,6 +352,7 @@
 		if( firstSlotAvaliable < perkSlots.Length )
 		{
 			perkSlots[ firstSlotAvaliable ].ShowPerk( slotPerkType );
+			SaveSlotLayout();
 		}
 		
 		RefreshPerkSourceAlphas();
@@ -296,6 +382,7 @@
 		else if( perkSlots[ perkSlotNumber ].perkType != PerkType.NONE )
 		{
 			perkSlots[ perkSlotNumber ].EmptySlot();
+			SaveSlotLayout();
 		}
 		
 		RefreshPerkSourceAlphas();
